The NT and DCS tests only ever work with one final addressee per NT and one transporter per DCS, although both are lists. If reading, copying or writing kept only one entry of several, or changed their order, nothing here would fail, and a waste document would quietly lose a party. Please cover documents with two final addressees and two transporters: reading them from the send requests, copying them, and carrying them through the query responses and back. Order and each entry's own values must be checked, and the single-entry cases must stay as they are.

The NT fixture closes with exactly one NTFinalAdresseeData section, holding manager type G2 and operation R1. The DCS fixture likewise holds one DCSTransporterData section, whose type element is passed in and whose transport way is 1, Carretera. Both sections belong to lists on the loaded objects, so the interesting property of a list, that it holds more than one thing in a given order, never comes into play with this data.

The checking side has the same limit. VerNT ends with a single pair, f.NTAdresseeData.managerTypeCode and f.Operation, which can describe only one final addressee. The comment on VerDCS says outright that only the first transporter and the first effect are read. So even if I feed these helpers a longer document, they stay silent about whatever follows the first entry.

That leaves a family of mistakes uncaught. A loader that stops after the first section passes. So does one that overwrites a single entry on each pass, because with one section the first and the last are the same. A copy that carries only the head of the list passes too, and so does a writer that emits one section whatever the list holds. In waste paperwork, a dropped addressee or transporter is a serious loss for such a quiet failure.

One way out is to put a second section straight into the shared fixtures. I decide against it, because every test that uses them would then run with two entries and the plain one-entry document would lose its full-fixture coverage. I want both: the single form stays the base, and a second form is derived from it where a test asks for it.

To derive it without typing the markup twice, I give each section its own builder. FinalNT takes the manager type code and the operation; TransportistaDCS takes the type element, the way code and the way description. The base fixtures call them with G2 and R1, and with the passed type, 1 and Carretera. Those calls produce the same text the fixtures hold today, so what the other tests feed in does not move.

DosFinales and DosTransportistas then place a second section directly after the closing tag of the first. They work on any string that contains the section, so the request and the response document share them. Replace acts on every occurrence of the closing tag, which is fine as long as each fixture has one such section, and it does not rescan what it has just inserted, so the result has exactly two. Keeping them adjacent matters: in the DCS, SRAExtended follows the transporters, and a second transporter placed after it would probably test an order the format does not use.

The second entries must differ from the first in some value I check, or a duplicated entry would look like a correct one. The second final addressee is G3 with operation R3, and the second transporter uses type TU and way 2. The entity inside the transporters is the same for both, so its id and center code, B1 and C1, repeat; the type and the way are what tell the two apart.

For checking, I prefer new helpers that walk the whole list over widening VerNT and VerDCS. Their strings are compared with fixed expectations, and stretching them would disturb checks that are already right. VerFinales and VerTransportistas close each entry with a semicolon, so the number of entries and their order are both part of the text. An empty list gives an empty string instead of an exception from an index.

Take the NT request. With today's fixture the only pair to see is G2 with R1, and a loader that reads one section is indistinguishable from one that reads them all. With the second addressee in place, the right answer is "G2|R1;G3|R3;". A loader that stops early gives "G2|R1;", one that keeps only the last gives "G3|R3;", and one that adds the same object twice gives "G3|R3;G3|R3;". All three now fail, and the actual string shows which mistake it is.

The DCS works the same way. The right text for two transporters is "B1|C1|TT|1;B1|C1|TU|2;". If the second transport way were written over the first transporter, the first group would end in 2, and if the sections came out reversed, TU would come first. In both request tests I also compare the old flattened string, because a second entry must not leak into the fields that describe the rest of the document.

Copying deserves its own test, because a copy can have the right values and still share its entries with the source. I therefore look at index 1 and require a different object there, for the NT through Clone and for the DCS through Copiadora.Copiar, before comparing the whole list. Index 1 is the useful one here, since a copier with a special path for the first element is precisely what one-entry data hides.

For the query responses I extend the existing theory instead of writing a parallel one. It already holds the written response against the input document's InnerXml, so a second section that goes missing or changes place breaks that equality. A flag selects the longer document, giving four rows: NT and DCS, each with one entry and with two. The two original rows keep their inputs exactly.

One detail needs care there. The document's transporter type carries a description, while the request uses a bare code. How the writer treats a missing description still has to be checked, and this is not the test to find out in. So DosTransportistas takes the type element from the caller: the response passes TU with the description Tren, and the requests pass only the code.

I leave the effects out, although VerDCS also reads just the first of them. DCSEffects wraps an effect element and its observations, and the fixture does not settle whether several effects mean several wrappers or several children. Guessing would pin down a format I have not confirmed. Whether the classes satisfy the new expectations has to be seen by running the tests; if one fails, the loader, copier or writer is the place to look, not the expected text.

@@ -91,7 +91,31 @@
             + "<NTProducerData>" + Entidad("<wasteProducerType producerTypeCode='P1' producerTypeDescription='Pr'/>") + Operador + "</NTProducerData>"
             + "<NTAdresseeData>" + Entidad("<wasteManagerType managerTypeCode='G1' managerTypeDescription='Ge'/>") + Operador + "</NTAdresseeData>"
             + "<NTTransportedResidues>" + Residuo("NTResidueIdentification") + "<NTOtherResidueData><NTDA>DA1</NTDA><NTResidueQuantity>10</NTResidueQuantity><NTResidueVolume>2</NTResidueVolume></NTOtherResidueData></NTTransportedResidues>"
-            + "<NTFinalAdresseeData><AdresseeData>" + Entidad("<wasteManagerType managerTypeCode='G2' managerTypeDescription='Ge'/>") + "</AdresseeData><Operation>R1</Operation></NTFinalAdresseeData>";
+            + FinalNT("G2", "R1");
+
+        /// <summary>One final addressee of an NT, told apart by its manager type and operation.</summary>
+        static string FinalNT(string gestor, string operacion)
+        {
+            return "<NTFinalAdresseeData><AdresseeData>" + Entidad("<wasteManagerType managerTypeCode='" + gestor + "' managerTypeDescription='Ge'/>") + "</AdresseeData><Operation>" + operacion + "</Operation></NTFinalAdresseeData>";
+        }
+
+        /// <summary>One transporter of a DCS; its type element is passed in, as in DCSHijos.</summary>
+        static string TransportistaDCS(string tipo, string via, string descripcion)
+        {
+            return "<DCSTransporterData>" + Entidad(tipo + "<DCSTransportWay transportWayCode='" + via + "' transportWayDescription='" + descripcion + "'/>") + "</DCSTransporterData>";
+        }
+
+        /// <summary>The same NT with a second final addressee, G3 with R3, right after the first.</summary>
+        static string DosFinales(string xml)
+        {
+            return xml.Replace("</NTFinalAdresseeData>", "</NTFinalAdresseeData>" + FinalNT("G3", "R3"));
+        }
+
+        /// <summary>The same DCS with a second transporter, of the given type and by way 2, right after the first.</summary>
+        static string DosTransportistas(string xml, string tipo)
+        {
+            return xml.Replace("</DCSTransporterData>", "</DCSTransporterData>" + TransportistaDCS(tipo, "2", "Ferrocarril"));
+        }
 
         /// <summary>The attributes and children of a wasteDCS (or incomingWasteDCS) element; the transporter type differs.</summary>
         const string DCSAtributos = "DCSCode='D1' DCSPhase='1' DCSAnnulledDocument='N' DCSYear='2024' DCSDate='2024-01-02' DCSStartDate='2024-01-03' DCSEndDate='2024-01-04' DCSRegional='R' DCSSendtoOriginOrDestinationAuthority='S'";
@@ -108,7 +132,7 @@
                 + "<DCSAdresseeData>" + Entidad("<wasteManagerType managerTypeCode='G1' managerTypeDescription='Ge'/>") + "</DCSAdresseeData>"
                 + "<DCSResidueData>" + Residuo("DCSProducerResidueIdentification") + Residuo("DCSAdresseeResidueIdentification")
                 + "<DCSOtherResidueData><DCSDA>DA1</DCSDA><DCSNT>NT1</DCSNT><DCSClearWeight>5</DCSClearWeight><DCSSendingOrder>1</DCSSendingOrder><DCSTransportCharacteristics>TC</DCSTransportCharacteristics></DCSOtherResidueData>"
-                + "<DCSTransporterData>" + Entidad(tipoTransportista + "<DCSTransportWay transportWayCode='1' transportWayDescription='Carretera'/>") + "</DCSTransporterData>"
+                + TransportistaDCS(tipoTransportista, "1", "Carretera")
                 + "<SRAExtended>" + Entidad("<wasteTransporterType SRATypeCode='S1' SRATypeDescription='Sra'/>") + "</SRAExtended>"
                 + "<DCSAcceptanceData><DCSEffects><effect effectCode='E1' effectDescription='Ef'/><effectObservations>Ok</effectObservations></DCSEffects><DCSRealQuantity>4</DCSRealQuantity><DCSAcceptance>S</DCSAcceptance><DCSAcceptanceDate>2024-01-05</DCSAcceptanceDate><DCSRefusedAction>No</DCSRefusedAction><DCSRefusedActionDate>2024-01-06</DCSRefusedActionDate><DCSDeliveryDate>2024-01-07</DCSDeliveryDate></DCSAcceptanceData></DCSResidueData>";
         }
@@ -192,6 +216,33 @@
                 r.residueTables.table5_2, r.residueTables.process.operationIdProcessCode, n.NTResidueQuantity, f.NTAdresseeData.managerTypeCode, f.Operation);
         }
 
+        /// <summary>Every final addressee in list order, each closed by a semicolon.</summary>
+        static string VerFinales(WasteNTE3S.wasteNTE3S n)
+        {
+            string str_todos = "";
+            foreach (var f in n.NTFinalAdresseeData)
+            {
+                str_todos += Ver(f.NTAdresseeData.managerTypeCode, f.Operation) + ";";
+            }
+            return str_todos;
+        }
+
+        /// <summary>Every transporter in list order, each closed by a semicolon.</summary>
+        static string VerTransportistas(WasteDCSE3S.wasteDCSE3S d)
+        {
+            string str_todos = "";
+            foreach (var t in d.DCSTransporterData)
+            {
+                str_todos += Ver(t.nationalID, t.centerCode, t.transporterTypeCode, t.DCSTransportWay.transportWayCode) + ";";
+            }
+            return str_todos;
+        }
+
+        /// <summary>What VerFinales gives for an NT made with DosFinales.</summary>
+        const string EsperadoFinales = "G2|R1;G3|R3;";
+        /// <summary>What VerTransportistas gives for a DCS made with DosTransportistas and type TU.</summary>
+        const string EsperadoTransportistas = "B1|C1|TT|1;B1|C1|TU|2;";
+
         /// <summary>
         /// The field order must match EsperadoDCS. Only the first transporter and the first effect
         /// are read, so both lists must be non-empty.
@@ -336,6 +387,26 @@
         #endregion
 
         #region Requests
+        /// <summary>Both final addressees are read, in order, and the rest of the NT reads as with one.</summary>
+        [Fact]
+        public void LeeLosDosDestinatariosFinales()
+        {
+            var obj_peticion = new SendWasteNTXML.sendWasteNTXML();
+            obj_peticion.CargarXml(Doc(DosFinales(PeticionNT)));
+            Assert.Equal(EsperadoFinales, VerFinales(obj_peticion.wasteNT));
+            Assert.Equal(EsperadoNT, VerNT(obj_peticion.wasteNT));
+        }
+
+        /// <summary>Both transporters are read, in order, and the rest of the DCS reads as with one.</summary>
+        [Fact]
+        public void LeeLosDosTransportistas()
+        {
+            var obj_peticion = new SendWasteDCSXML.sendWasteDCSXML();
+            obj_peticion.CargarXml(Doc(DosTransportistas(PeticionDCS, "<wasteTransporterType transporterTypeCode='TU'/>")));
+            Assert.Equal(EsperadoTransportistas, VerTransportistas(obj_peticion.wasteDCS));
+            Assert.Equal(EsperadoDCS, VerDCS(obj_peticion.wasteDCS));
+        }
+
         /// <summary>
         /// Besides the values, the adressee residue read from the request must write back exactly
         /// the element it came from, attributes and tables included.
@@ -483,16 +554,25 @@
         /// A query response carrying the document: the document goes out as it came in, and reads back whole.
         /// </summary>
         [Theory]
-        [InlineData("NT")]
-        [InlineData("DCS")]
-        public void LaRespuestaLlevaElDocumentoYSeRelee(string str_tipo)
+        [InlineData("NT", false)]
+        [InlineData("NT", true)]
+        [InlineData("DCS", false)]
+        [InlineData("DCS", true)]
+        public void LaRespuestaLlevaElDocumentoYSeRelee(string str_tipo, bool bol_varios)
         {
             // NT uses the two-argument Serializar with the prewritten ok node, and DCS sets the
             // result property, so each writing path carries a document.
             XmlDocument obj_doc = new XmlDocument();
+            string str_documento = str_tipo == "NT" ? DocumentoNT : DocumentoDCS;
+            if (bol_varios)
+            {
+                // The second transporter has a description, like the first one of the document.
+                str_documento = str_tipo == "NT" ? DosFinales(str_documento)
+                    : DosTransportistas(str_documento, "<wasteTransporterType transporterTypeCode='TU' transporterTypeDescription='Tren'/>");
+            }
             // The <r> wrapper's InnerXml (mitetia, csv, gde) is what must appear inside the
             // outcoming element.
-            XmlNode obj_documento = Doc("<r>" + (str_tipo == "NT" ? DocumentoNT : DocumentoDCS) + "</r>").DocumentElement;
+            XmlNode obj_documento = Doc("<r>" + str_documento + "</r>").DocumentElement;
             XmlNode obj_ok = Resultado("ok").Serializar(obj_doc);
             string str_xml, str_releido;
             if (str_tipo == "NT")
@@ -634,6 +714,25 @@
 
         #region Receipt and copies
         /// <summary>
+        /// Clone and Copiar take every entry of a list, and the second one is a new object too.
+        /// </summary>
+        [Fact]
+        public void LasCopiasLlevanTodasLasEntradas()
+        {
+            var obj_nt = new SendWasteNTXML.sendWasteNTXML();
+            obj_nt.CargarXml(Doc(DosFinales(PeticionNT)));
+            var obj_copiaNT = (WasteNTE3S.wasteNTE3S)obj_nt.wasteNT.Clone();
+            Assert.NotSame(obj_nt.wasteNT.NTFinalAdresseeData[1], obj_copiaNT.NTFinalAdresseeData[1]);
+            Assert.Equal(EsperadoFinales, VerFinales(obj_copiaNT));
+
+            var obj_dcs = new SendWasteDCSXML.sendWasteDCSXML();
+            obj_dcs.CargarXml(Doc(DosTransportistas(PeticionDCS, "<wasteTransporterType transporterTypeCode='TU'/>")));
+            WasteDCSE3S.wasteDCSE3S obj_copiaDCS = SendWasteNTXML.Copiadora.Copiar(obj_dcs.wasteDCS);
+            Assert.NotSame(obj_dcs.wasteDCS.DCSTransporterData[1], obj_copiaDCS.DCSTransporterData[1]);
+            Assert.Equal(EsperadoTransportistas, VerTransportistas(obj_copiaDCS));
+        }
+
+        /// <summary>
         /// Only the record code and file name are set. The assertion requires the unset time to be
         /// written as 0001-01-01T00:00:00, unset strings as empty elements, inputMatterCode as an
         /// empty attribute without a description, and inputFile to be left out even though a file
